The interactive player prints objects that have a parent as PARENT/NAME when asked to show the screen. The click command only accepts an object's bare name, though. Copying a name from the show output and typing it back fails with "no active object named …". When several active objects share a name, the only way to reach one is to guess its position with N. Clicking should also accept a path of names: an object preceded by its parent and, if needed, further ancestors. Plain names and N must keep working exactly as today.

Today the click branch of Run filters Player.Active() with the test go.name == words[1], skips N − 1 matches and takes the first one left. Show, in contrast, builds the label it prints from go.transform.parent.name + "/" + go.name whenever the object has a parent. The two halves of the console therefore speak different languages. What show prints as QuitDialog/YesButton cannot be typed back into click. The string "QuitDialog/YesButton" never equals any go.name, so the command ends with "no active object named QuitDialog/YesButton" and nothing is tapped.

This matters most for names that repeat. UI scenes are full of children called Label, Background or Button under different parents. With a bare name the user can only count: "click Button 3" means the third active Button in whatever order Player.Active() yields objects. That order is probably hierarchy or creation order. It is nothing the user can read off the show output, which names parents but never numbers duplicates. A parent name is a far steadier handle than a position.

I want click to accept a slash-separated path whose last part is the object's own name and whose earlier parts name its parent, grandparent and so on, as far up as the user cares to go. The path counts from the object upward, not from the scene root. PARENT/NAME, exactly what show prints, is then always enough. A longer path is there for when two parents also share a name.

One alternative the code suggests is to pull show's label expression into a helper and compare the typed word against that label. It is simple, but it fixes the path at one level, so it cannot tell apart two Button objects under two Row parents that sit under different panels. Walking up the transform chain costs only a few more lines and covers both cases. Another alternative is to let show print numbered duplicates. That would change output that readers and tests may rely on, and it would still leave click keyed to fragile positions.

Compatibility comes first. The lines under uses call Run with "click RecordTab", "click GiftButton", "click ShopHammerButton", "click 016" and "click QuitYesButton", all plain names. The new test therefore checks go.name == name before anything else. Every name that matched before still matches, and the path parsing applies only when that fails. This also keeps working for an object whose own name happens to contain a slash. The optional N still goes through the same Skip over the filtered sequence. "click Button 2" picks the second Button as before, and "click Row/Button 2" picks the second Button whose parent is Row. The later checks on the chosen target stay unchanged: the disabled BoxCollider refusal and SendMessage("OnClick") followed by a tap.

For the path case, the typed name is split on '/'. Fewer than two parts, or a last part that differs from go.name, means no match. Otherwise I walk from go.transform.parent upward, comparing each earlier part from right to left. Running out of parents (a null Transform) before the parts are used up means no match, and so does any name that differs. An empty part, as in "/Button" or "A//B", simply fails to match unless some transform really has an empty name. Giving a leading slash a special meaning such as "root" would be invention nobody asked for.

Two examples. Suppose the active objects include YesButton under QuitDialog and YesButton under SaveDialog. Today "click SaveDialog/YesButton" prints "no active object named SaveDialog/YesButton". With the new lines it finds the second YesButton, whose parent's name is SaveDialog, and clicks it. "click YesButton" still clicks the first one in Player.Active() order, as it does now. Next, suppose Button sits under Row, which sits under Left, with a second Button under another Row under Right. "click Row/Button" matches both and takes the first, while "click Right/Row/Button" matches only the second.

Beyond the lookup, the wording around it needs to follow. The comment on Run describes click as taking NAME, and the header comment says nothing of how objects are named. The usage line printed for an unknown command says "click NAME [N]" and should show that a parent path is allowed, so that users discover the feature from the console itself. The comment on Show should say its names can be typed back into click, since that promise is what this work is for. Show's output itself stays as it is.

A test should pin down several things. A parent-qualified click reaches the object that a bare-name click would not pick first. A bare name behaves exactly as before, including with N. A path whose ancestors do not match reports the usual "no active object named" text. And a path longer than the object's ancestry fails cleanly instead of throwing on a null parent.

@@ -1,5 +1,6 @@
 // Stands in for the Unity player, the host that runs the game: it loads the scene named on the
 // command line (default Title), prints each scene's name as it loads and takes typed commands.
+// Objects are named to click as show prints them, or by their bare name.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -29,13 +30,15 @@
 	}
 
 	// One typed command: click NAME [N], tap, wait SECONDS, show, quit.
+	// NAME is an object's own name or a path ending in it, PARENT/NAME as show prints it or
+	// longer, to tell apart objects that share a name; N picks among the matches.
 	public static void Run(string line)
 	{
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command = words.Length > 0 ? words[0] : string.Empty;
 		if (command == "click" && words.Length > 1)
 		{
-			var target = Player.Active().Where(go => go.name == words[1]).Skip(words.Length > 2 ? int.Parse(words[2]) - 1 : 0).FirstOrDefault();
+			var target = Player.Active().Where(go => Matches(go, words[1])).Skip(words.Length > 2 ? int.Parse(words[2]) - 1 : 0).FirstOrDefault();
 			if (target == null)
 			{
 				Console.WriteLine("no active object named " + words[1]);
@@ -55,7 +58,7 @@
 			for (int i = 0; i < double.Parse(words[1]) * 60; i++) Player.Frame();
 		else if (command == "show") Show();
 		else if (command == "quit") Application.Quit();
-		else Console.WriteLine("commands: click NAME [N], tap, wait SECONDS, show, quit");
+		else Console.WriteLine("commands: click [PARENT/]NAME [N], tap, wait SECONDS, show, quit");
 		Settle();
 	}
 
@@ -76,7 +79,8 @@
 		}
 	}
 
-	// The renderer's stand-in: each active object with a label or a sprite.
+	// The renderer's stand-in: each active object with a label or a sprite, named so that
+	// the name can be typed back to click it.
 	static void Show()
 	{
 		foreach (var go in Player.Active())
@@ -88,4 +92,20 @@
 			else if (sprite != null) Console.WriteLine(name + ": [" + sprite.spriteName + "]");
 		}
 	}
+
+	// Whether an object answers to a typed name: its own name, or a path of names that ends
+	// at the object and runs up through as many of its parents as it names.
+	static bool Matches(GameObject go, string name)
+	{
+		if (go.name == name) return true;
+		string[] parts = name.Split('/');
+		if (parts.Length < 2 || parts[parts.Length - 1] != go.name) return false;
+		Transform ancestor = go.transform.parent;
+		for (int i = parts.Length - 2; i >= 0; i--)
+		{
+			if (ancestor == null || ancestor.name != parts[i]) return false;
+			ancestor = ancestor.parent;
+		}
+		return true;
+	}
 }
